The result window fails badly when its inspector setup does not match the game. A team key with no matching team root or score text throws a bare index exception in the middle of showing the scoreboard, so the window never opens and the cursor stays locked. Two stat items with the same parameter throw a generic duplicate-key exception. An unknown result context does nothing at all, silently. Each of these cases should produce an error that names the window and the offending team, item or context. The window should keep working for everything that is set up correctly.

This window has two jobs: it answers Result messages by showing or hiding the scoreboard, and it answers BattleTime messages by updating the clock text. Almost all of its setup comes from the inspector. That includes the teamRoots and teamScores arrays, which are indexed by team key, and the stats array of ItemResult items, which are keyed by StatisticParameter. The code assumes that setup fits the rules and teams used at runtime. When it does not, the failures are either opaque or silent.

The worst case is in InitPlayers. For every team that has players, it indexes teamRoots[team.Key] and teamScores[team.Key]. The comment there already says that every team key must be below both array lengths, but nothing enforces or reports that. Take a scene with two roots and two score texts, and a game mode that produces a team with key 2 and three players. teamRoots[2] throws IndexOutOfRangeException. The exception leaves InitPlayers and then Show(BattleResult) or the TabPressed branch of Reaction. So Show(true, ...) never runs and the window stays hidden. On the death or final-result path, LockCursor false is never sent either. The player ends a match with no scoreboard and a locked cursor. The log holds the team and root counts and an index exception, with nothing that points to a team key.

The fix I want is to check the key against both array lengths before using it. The check rejects negative keys too. On a bad key, it logs an error that names the window, the team key, its player count and both array lengths, and then skips that team. With the same input, the other teams get their rows and scores, and the window opens. The check goes after the existing test for an empty team. That keeps today's rule that empty teams are never touched, so an empty team with an out-of-range key stays as quiet as it is now. The comment that states the requirement has to change to say that such keys are reported and skipped.

I considered sizing the arrays from the teams instead, or clamping the key. Both would hide a real setup mistake and put players under the wrong root. Skipping with a clear error is the honest option, because the window cannot place those players anywhere correct.

The second weakness is the stats map. Today InitStats fills it lazily with Dictionary.Add. The field comment says outright that a second item with the same parameter makes Add throw. The message from that exception does not say which item or which parameter. A null entry in the stats array would fail there too, with a null reference on .Parameter, and again in the loop that sets every item to "-". I want map building in its own method. It reports an unassigned entry by its index, and it reports a repeated parameter by index and parameter name, noting that the later item is left out. For example, with stats items at 0 and 1 both on Kills, the first one fills the map and the second is reported. Previously the whole map fill would have thrown. The "-" reset loop skips null entries, so the remaining items still reset. The field comment must be rewritten, because it currently promises the throw.

I also want the map built once during Initialize, not only on first use. The lazy path in InitStats stays as a fallback when the map is still null. Building it at initialization means a duplicate parameter is reported as soon as the window loads, not at some later moment when statistics first arrive. Since nothing is thrown any more, building it early cannot break loading.

The same validation step in Initialize covers the team arrays. The main thing is that teamRoots and teamScores are both indexed by the same key, so their lengths should match. When they do not, the smaller array decides which teams can be shown. That is worth one error at load that gives both lengths. Unassigned entries in either array are reported by index as well. A missing root or score text would otherwise surface later as a null reference deep inside item creation, or on setting .text. I keep this limited to what InitPlayers actually indexes. I do not check the other serialized fields here, because the task is about the team and stats setup that this window's own logic depends on.

If teamRoots or teamScores is itself null, validation reports that once and returns before looping. Unity normally serializes arrays as empty rather than null, so this should be rare. Still, a validator that throws would defeat its purpose. The stats array gets the same treatment inside the map builder. If it is null, the builder logs and leaves an empty map, so InitStats still finds a map and its lookups simply miss.

The third gap is in Reaction. The context switch handles CalculatedResult, PlayerDead and TabPressed and has no default. A Result with true and any other context value assigns that value to context and then does nothing. That is silent, and it has a side effect. The stored context decides whether a later tab-release hide is ignored. Suppose the Tab scoreboard is open with context TabPressed and an unsupported context arrives. Context becomes the unknown value, the next false with TabPressed is ignored, and the scoreboard cannot be closed with Tab. So the default case should log an error that names the context and the parameters. It should also restore the context that was in force before the message, which means remembering the previous value before the assignment. The three known cases keep exactly their current behaviour.

I considered validating the context before assigning it. That would need a second list of supported values to keep in step with the switch. Restoring inside default keeps the switch as the single place that knows which contexts are handled.

The error text uses the Description property. It already formats the window name with a prefix, so these messages stand out from the existing LogWarning, which uses the bare name. I leave that warning and the BattleTime handling alone.

The header comment gets one sentence saying that unsupported contexts and a setup that does not fit the teams are reported, not left to throw. Callers notice three things. Logged errors appear where exceptions used to. The window now opens even when one team cannot be placed. And a duplicate stat parameter no longer throws.

A test should pin down several things. With two roots and scores and teams keyed 0 and 2, showing the window creates rows only for team 0, logs one error naming team 2, and still sends LockCursor false on the result path. An empty team with key 5 logs nothing. Two stat items sharing a parameter produce one error at initialization, and the first item gets the value. A Result with true and an unsupported context logs an error and leaves context unchanged, so a following tab-release hide behaves as it did before. Mismatched array lengths produce exactly one error at initialization.

@@ -3,7 +3,8 @@
  * clock text updated from BattleTime messages. A Result with true shows the window in a way picked
  * by its context, and one with false hides it. The last shown context decides whether a later hide
  * request is ignored. Showing rebuilds one row per player under the root of that player's team and
- * unlocks the cursor, and hiding locks it again.
+ * unlocks the cursor, and hiding locks it again. Unsupported contexts and inspector setup that does
+ * not fit the teams or statistics are reported as errors instead of failing with bare exceptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 		[SerializeField]
 		private ItemResult[] stats;
 		/// <summary>
-		/// Filled once from the stats array, keyed by each item's parameter; a second item with the
-		/// same parameter makes Dictionary.Add throw.
+		/// Filled once from the stats array, keyed by each item's parameter. Unassigned entries and
+		/// a second item with the same parameter are reported as errors and left out of the map.
 		/// </summary>
 		private Dictionary<StatisticParameter, ItemResult> map;
 
@@ -72,6 +73,7 @@
 					if (parameters.Get<bool>(0))
 					{
 						Debug.LogWarning(name + ": Reaction on " + message + " with parameters " + parameters.ToStringDebug(), this);
+						ResultContext previous = context;
 						context = parameters.Get<ResultContext>(0);
 						switch (context)
 						{
@@ -92,6 +94,13 @@
 								SetDefaultResultTable();
 								InitPlayers(StaticType.GameRules.Instance<IGameRules>().Teams);
 								Show(true, new object[0]);
+								break;
+
+							default:
+								// An unknown context shows nothing and must not change how later
+								// hide requests are treated.
+								Debug.LogError(Description + ": unsupported result context " + context + " with parameters " + parameters.ToStringDebug(), this);
+								context = previous;
 								break;
 						}
 					}
@@ -124,6 +133,45 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
+			ValidateConfiguration();
+		}
+
+		/// <summary>
+		/// Reports inspector setup that would otherwise only fail later, when the window is shown.
+		/// </summary>
+		private void ValidateConfiguration()
+		{
+			if (map == null)
+			{
+				BuildStatsMap();
+			}
+
+			if (teamRoots == null || teamScores == null)
+			{
+				Debug.LogError(Description + ": team roots or team score texts are not assigned", this);
+				return;
+			}
+
+			if (teamRoots.Length != teamScores.Length)
+			{
+				Debug.LogError(Description + ": " + teamRoots.Length + " team roots but " + teamScores.Length + " team score texts; both are indexed by the same team key", this);
+			}
+
+			for (int i = 0; i < teamRoots.Length; i++)
+			{
+				if (teamRoots[i] == null)
+				{
+					Debug.LogError(Description + ": team root " + i + " is not assigned", this);
+				}
+			}
+
+			for (int i = 0; i < teamScores.Length; i++)
+			{
+				if (teamScores[i] == null)
+				{
+					Debug.LogError(Description + ": team score text " + i + " is not assigned", this);
+				}
+			}
 		}
 
 		private void Hide()
@@ -132,20 +180,47 @@
 			Event(Message.LockCursor, new object[] { true });
 		}
 
+		private void BuildStatsMap()
+		{
+			map = new Dictionary<StatisticParameter, ItemResult>();
+			if (this.stats == null)
+			{
+				Debug.LogError(Description + ": stats items are not assigned", this);
+				return;
+			}
+
+			for (int i = 0; i < this.stats.Length; i++)
+			{
+				ItemResult item = this.stats[i];
+				if (item == null)
+				{
+					Debug.LogError(Description + ": stats item " + i + " is not assigned", this);
+					continue;
+				}
+
+				if (map.ContainsKey(item.Parameter))
+				{
+					Debug.LogError(Description + ": stats item " + i + " repeats parameter " + item.Parameter + "; only the first item with it is filled", this);
+					continue;
+				}
+
+				map.Add(item.Parameter, item);
+			}
+		}
+
 		private void InitStats(BattleResult result, List<StatisticItem> stats)
 		{
 			if (map == null)
 			{
-				map = new Dictionary<StatisticParameter, ItemResult>();
-				for (int i = 0; i < this.stats.Length; i++)
-				{
-					map.Add(this.stats[i].Parameter, this.stats[i]);
-				}
-			}
-
-			for (int i = 0; i < this.stats.Length; i++)
-			{
-				this.stats[i].Set("-");
+				BuildStatsMap();
+			}
+
+			for (int i = 0; this.stats != null && i < this.stats.Length; i++)
+			{
+				if (this.stats[i] != null)
+				{
+					this.stats[i].Set("-");
+				}
 			}
 
 			// The title key is i followed by the result's name, translated.
@@ -201,11 +276,17 @@
 					continue;
 				}
 
+				if (team.Key < 0 || team.Key >= teamRoots.Length || team.Key >= teamScores.Length)
+				{
+					Debug.LogError(Description + ": team " + team.Key + " with " + teamData.Players.Count + " players has no slot; team roots: " + teamRoots.Length + ", team score texts: " + teamScores.Length, this);
+					continue;
+				}
+
 				for (int i = 0; i < teamData.Players.Count; i++)
 				{
-					// The team key indexes both teamRoots and teamScores, so every team key must
-					// be below both array lengths. A team with no players keeps its old score
-					// text.
+					// The team key indexes both teamRoots and teamScores; a key outside either
+					// array is reported above and its team skipped. A team with no players keeps
+					// its old score text.
 					instantiated.Add(UIItemType.ItemTeamPlayer.Create(teamRoots[team.Key],
 						new object[] { i, teamData.Players[i] }));
 				}
